The calendar's statistics cards disagree with the month grid beside them. An all-day event or holiday that runs over several days fills a cell on each of them, yet the busiest-day, active-day, free-day, multi-event, coverage and quietest-weekday figures count only its start day, and an event still running today is counted as past. UTC start times are also not moved to the viewer's local day, as the grid does.

These cards should describe the same days the grid shows, limited to the selected month. The grid itself must look exactly as before.

The statistics and the grid each build their own picture of which day an event belongs to. In the statistics, byDay groups events by e.StartDate.Date, and the comment above it says outright that each event counts once, on the day it starts. In BuildCalendarGrid, byDay is filled by walking from a start to an end date, so one event can sit under several keys. Two dictionaries with the same name and different contents feed two parts of the same page.

The difference matters as soon as an event lasts more than a day. The grid asks ShouldSpanCalendarDays and, when that says yes, runs the event to ToLocalDate(e.EndDate). The statistics never look at EndDate. A week of leave therefore paints a row of cells while the cards describe a month that is almost entirely free.

Take a 30-day month whose only event is an all-day leave from the 10th to the 14th, viewed on the 12th. Under the present lines byDay has one key, so ActiveDaysCount is 1, the free-day figure is 29 and the coverage is 100 divided by 30, rounded to 3. The upcoming test compares the start with today, so the leave counts as one past event and no upcoming ones, although today's cell shows it.

With the new lines the same month gives five keys, the 10th to the 14th. Active days become 5, free days 25, and coverage 500 divided by 30, rounded to 17. The last day of the span is the 14th, which is not before the 12th, so PastEventsCount is 0 and UpcomingEventsCount is 1. If I add a timed meeting on the 12th, the present lines see two days with one event each and name the 10th as busiest. The new ones name the 12th with a count of 2, and MultiEventDaysCount goes from 0 to 1.

There is a second, quieter mismatch. The grid passes dates through ToLocalDate, and its comment says UTC timestamps land on the viewer's local date. The statistics take the raw Date. An event at 23:30 UTC on the 5th, seen from a zone three hours ahead, appears in the cell of the 6th but is counted on the 5th. Whether the server really sends UTC kinds still has to be checked, but the two halves of the page should not depend on the answer.

I could patch the grouping in the statistics so that it also expands spans. That would copy the start, end and swapped-range rules a second time, and the next change to one copy would bring the disagreement back. The rule already exists in the grid and is the one the user sees, so I take it from there. GetGridSpan returns the first and last day an event occupies, and IndexEventsByDay files events under those days. BuildCalendarGrid and the statistics both call the index, and the past and upcoming count calls the span directly.

I also consider building the index once in the loader and handing it to both consumers. It would save a pass over the events, but it widens two method signatures and makes the caller responsible for keeping the list and its index in step. A month's list is probably small, so I let each consumer build what it needs from the list it already receives.

The index may hold days outside the selected month, because a span can start before it or run past its end. The grid needs those for its padding cells, but the cards describe the month. So the statistics keep only keys whose year and month match SelectedMonth. I compare the year as well as the month, because the index follows a span however far it goes, and a very long one could otherwise bring in the same month of another year. The present free-day and coverage lines already filter by month number; after the change that filter sits in one place, so both can use byDay.Count directly.

That filter creates a case the present code does not have: events exist but none of them touches the month. Suppose the sole event is at 23:30 UTC on the 31st and the viewer is three hours ahead. Its local day is the 1st of the next month, so the filtered dictionary is empty, and the present First call on an empty sequence would throw. I use FirstOrDefault over reference-type projections, so a missing result is null, and show a dash with a count of 0 for the busiest day and the quietest weekday. With no keys, free days equal the whole month and coverage is 0, which matches what the grid shows for that month.

The quietest weekday needs a slightly different calculation. Today it groups events by the weekday of StartDate and counts them. I group the occupied days by weekday and sum the number of events on each, so an event running Monday to Friday adds one to each of those weekdays rather than one to Monday alone. Ties still go to the lower DayOfWeek value, and weekdays with nothing on them still do not compete, as now. The busiest day keeps its tie rule too: highest count first, then the earliest date.

Past and upcoming stay counts of events, not of days. An event is past when the last day it occupies is before today, and everything else is upcoming, so the two always add up to the total. For an event that occupies one day the comparison is the same as before, apart from the local date. A timed event that crosses midnight stays on its start day, because the grid's comment says only all-day entries and holidays are spread. Following the grid here is deliberate, even though another reading of such an event is possible.

The grid must not change. GetGridSpan keeps its rules exactly: a local first day, a last day taken from EndDate only when ShouldSpanCalendarDays allows it, and a last day earlier than the first pulled back to the first. The loop over the days stays as it is, and the snapping to full weeks moves intact into BuildCalendarGrid after the index method. One thing follows from sharing the buckets: if the loop keeps a repeated id only once per day, as it probably does, the cards now count it once as well, which is what the cell holds.

For callers little is at stake. The shell resolves CalendarViewModel from the service container, where it is registered as transient, and neither the constructor nor any public property name changes. What a user notices is different numbers in these cards whenever a span or a UTC time is involved. An all-day event stored as ending at midnight of the following day would occupy that extra day in the cards, but the grid already draws it there, so if that is wrong it should be corrected in the one shared rule.

A test should load the five-day leave in a 30-day month and pin 5 active days, 25 free days and 17 percent coverage, then add the meeting and expect the 12th as busiest with a count of 2. A second should use a span that crosses into the next month and check that only the days inside the month count. A third should give only an event whose local day lies outside the month and expect dashes instead of an exception. Because today is read from DateTime.Today, the past and upcoming test should build its dates relative to the current day, with one span ending yesterday and one ending today.

@@ -595,23 +595,27 @@
         }
 
         var today = DateTime.Today;
-        // Keys are start dates, so every statistic below counts an event once, on the day it
-        // starts.
-        var byDay = events
-            .GroupBy(e => e.StartDate.Date)
-            .ToDictionary(g => g.Key, g => g.ToList());
+        // Keys are the days of the selected month on which the grid shows an event, so a spanning
+        // event counts on each of its days. Days outside the month are left out, which can leave
+        // this empty even though events were loaded.
+        var byDay = IndexEventsByDay(events)
+            .Where(kv => kv.Key.Year == SelectedMonth.Year && kv.Key.Month == SelectedMonth.Month)
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
+        ActiveDaysCount = byDay.Count;
 
         // Busiest day
         var busiest = byDay
-            .OrderByDescending(kv => kv.Value.Count)
-            .ThenBy(kv => kv.Key)
-            .First();
-        BusiestDayLabel = busiest.Key.ToString("dddd, MMM d");
-        BusiestDayCount = busiest.Value.Count;
-
-        // Upcoming vs past
-        UpcomingEventsCount = events.Count(e => e.StartDate.Date >= today);
-        PastEventsCount = events.Count(e => e.StartDate.Date < today);
+            .Select(kv => new { Day = kv.Key, kv.Value.Count })
+            .OrderByDescending(d => d.Count)
+            .ThenBy(d => d.Day)
+            .FirstOrDefault();
+        BusiestDayLabel = busiest?.Day.ToString("dddd, MMM d") ?? "—";
+        BusiestDayCount = busiest?.Count ?? 0;
+
+        // Upcoming vs past: an event is past only once its last day on the grid is over, so one
+        // that is still running today counts as upcoming.
+        PastEventsCount = events.Count(e => GetGridSpan(e).Last < today);
+        UpcomingEventsCount = events.Count - PastEventsCount;
 
         // Most common type
         var topType = EventSummary.FirstOrDefault();
@@ -622,7 +626,6 @@
             MostCommonTypeCount = topType.Count;
         }
 
-        ActiveDaysCount = byDay.Count;
         TypeVarietyCount = EventSummary.Count;
 
         var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -647,7 +650,7 @@
         PeakWeekCount = weekEvents.Count;
 
         // Free days
-        FreeDaysCount = Math.Max(0, daysInMonth - byDay.Keys.Count(d => d.Month == SelectedMonth.Month));
+        FreeDaysCount = daysInMonth - byDay.Count;
 
         // Average per week
         var weeksInMonth = Math.Max(1, (int)Math.Ceiling(daysInMonth / 7.0));
@@ -689,42 +692,45 @@
 
         // Coverage %
         CoveragePercent = daysInMonth > 0
-            ? (int)Math.Round(byDay.Keys.Count(d => d.Month == SelectedMonth.Month) * 100.0 / daysInMonth)
+            ? (int)Math.Round(byDay.Count * 100.0 / daysInMonth)
             : 0;
 
-        // Quietest weekday (by day-of-week event count)
-        var quietestDow = events
-            .GroupBy(e => e.StartDate.DayOfWeek)
-            .OrderBy(g => g.Count())
-            .ThenBy(g => g.Key)
-            .First();
-        QuietestWeekdayLabel = quietestDow.Key.ToString();
-        QuietestWeekdayCount = quietestDow.Count();
-    }
-    /// <summary>Builds a Sun–Sat calendar grid for the currently selected month.</summary>
-    private void BuildCalendarGrid(IList<EventListDto> events)
-    {
-        CalendarWeeks.Clear();
-
-        var monthStart = SelectedMonth;
-        var lastDay = SelectedMonth.AddMonths(1).AddDays(-1);
-
-        // Snap grid to full weeks so every row is Sun → Sat.
-        var gridStart = monthStart.AddDays(-(int)monthStart.DayOfWeek);
-        var gridEnd = lastDay.AddDays(6 - (int)lastDay.DayOfWeek);
-
-        // Index events by their calendar day.
+        // Quietest weekday (by events shown on that day of the week; empty weekdays do not compete)
+        var quietestDow = byDay
+            .GroupBy(kv => kv.Key.DayOfWeek)
+            .Select(g => new { Day = g.Key, Count = g.Sum(kv => kv.Value.Count) })
+            .OrderBy(d => d.Count)
+            .ThenBy(d => d.Day)
+            .FirstOrDefault();
+        QuietestWeekdayLabel = quietestDow?.Day.ToString() ?? "—";
+        QuietestWeekdayCount = quietestDow?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// First and last calendar day on which the month grid shows an event. The statistics cards
+    /// use the same span, so they describe the days the user sees.
+    /// </summary>
+    private static (DateTime First, DateTime Last) GetGridSpan(EventListDto e)
+    {
+        // Days are normalised through ToLocalDate, so UTC timestamps are placed on the
+        // viewer's local date.
+        var first = ToLocalDate(e.StartDate);
+        // Only all-day entries and holidays are spread over their whole range; a timed
+        // multi-day event appears on its start day only.
+        var last = ShouldSpanCalendarDays(e) ? ToLocalDate(e.EndDate) : first;
+        return (first, last < first ? first : last);
+    }
+
+    /// <summary>
+    /// Files every event under each calendar day it occupies on the grid, including days outside
+    /// the selected month.
+    /// </summary>
+    private static Dictionary<DateTime, List<EventListDto>> IndexEventsByDay(IList<EventListDto> events)
+    {
         var byDay = new Dictionary<DateTime, List<EventListDto>>();
         foreach (var e in events ?? Array.Empty<EventListDto>())
         {
-            // Days are normalised through ToLocalDate, so UTC timestamps are placed on the
-            // viewer's local date.
-            var start = ToLocalDate(e.StartDate);
-            // Only all-day entries and holidays are spread over their whole range; a timed
-            // multi-day event appears on its start day only.
-            var end = ShouldSpanCalendarDays(e) ? ToLocalDate(e.EndDate) : start;
-            if (end < start) end = start;
-
+            var (start, end) = GetGridSpan(e);
             for (var day = start; day <= end; day = day.AddDays(1))
             {
                 if (!byDay.TryGetValue(day, out var bucket))
@@ -739,6 +745,23 @@
                     bucket.Add(e);
             }
         }
+
+        return byDay;
+    }
+
+    /// <summary>Builds a Sun–Sat calendar grid for the currently selected month.</summary>
+    private void BuildCalendarGrid(IList<EventListDto> events)
+    {
+        CalendarWeeks.Clear();
+
+        var monthStart = SelectedMonth;
+        var lastDay = SelectedMonth.AddMonths(1).AddDays(-1);
+
+        // Snap grid to full weeks so every row is Sun → Sat.
+        var gridStart = monthStart.AddDays(-(int)monthStart.DayOfWeek);
+        var gridEnd = lastDay.AddDays(6 - (int)lastDay.DayOfWeek);
+
+        var byDay = IndexEventsByDay(events);
 
         for (var weekStart = gridStart; weekStart <= gridEnd; weekStart = weekStart.AddDays(7))
         {
